The left-handed and right-handed versions of the look-at, orthographic and perspective matrix builders in CommonUtil are near-complete copies of each other. Each pair differs only in the direction of the Z axis or in the depth terms, yet that difference is buried among sixteen element assignments, and a correction to the common part has to be made twice. Please write the common part of each pair once, so that each public builder shows only what its handedness decides. Signatures and every returned matrix element must stay exactly as they are, including for degenerate inputs.

CommonUtil has three pairs of matrix builders: look-at, orthographic and perspective, each in an LH and an RH form. Every one of the six methods declares its own kMat4x4 and fills in all sixteen elements by hand. Within a pair most of those assignments are the same text twice over. The handedness, which is the only reason for having two methods, amounts to one subtraction in the look-at pair and one or three elements in the others.

That layout makes the code harder to trust than it needs to be. To see how MatrixOrthoRH differs from MatrixOrthoLH, I have to compare four dense rows and notice that the m22 divisor is fNear - fFar in one and fFar - fNear in the other, while m32 is the same expression in both. A sign slip there would be easy to miss, and a correction to a shared row could land in one copy only. Nothing is wrong with the results today; the weakness is purely in the duplication.

For the look-at pair, the deciding line is the one that forms vec3ZAxis. The left-handed builder takes vec3LookAt - vec3Eye, and the right-handed one takes vec3Eye - vec3LookAt. After that, both normalize Z, cross vec3Up with it to get X, and store the negated dot products with the eye in row 3. So I want one non-public MatrixLookAt that receives the eye, the Z axis before normalization, and the up vector. Each public method is then a single return whose argument states the direction.

For the orthographic pair, rows 0 and 1 depend only on width and height. Depth comes down to m22 and m32, so the shared MatrixOrtho takes those two as fDepthScale and fDepthOffset. The m32 expression happens to match on both sides, and I could compute it inside from fNear and fFar. I prefer to pass it, because scale and offset together are the depth mapping, and keeping them side by side lets a reader check that mapping at the call.

The perspective pair has the same conversion from fFov, the same yScale and xScale, and the same first two rows. Three elements differ in how they are written: m22, m23 and m32. MatrixPerspectiveFov therefore takes the scale, the offset and the factor that carries z into w, which is 1 for left-handed and -1 for right-handed. The 0.017453292f constant and the half-angle tangent then stand in one place instead of two.

The obvious alternative is a boolean for handedness on each shared method, with the branches inside. That would remove the duplicate rows but move the interesting difference back into the middle of the arithmetic, and a bare true or false at the call says very little. Passing the values that actually differ keeps the shared methods free of branches and leaves the handedness spelled out in the method that is named after it.

Another route is to build the right-handed matrix from the left-handed one by flipping signs. For ordinary clip planes that works, but it is not the same at the edges. With fNear and fFar both 1, fFar - fNear and fNear - fFar are both positive zero, so the present perspective code gives an m32 of negative infinity on the left and positive infinity on the right. Its m22 is positive infinity in both, and a negated copy would not be. Such a matrix is useless anyway, but a refactor has no business changing it, so each public method keeps its own expressions verbatim.

Take a look-at example: eye (0,0,-10), target at the origin, up (0,1,0). The present left-handed code gives Z (0,0,1), X (1,0,0) and m32 = 10. With the shared method, the call passes (0,0,10) as the axis, which normalizes to (0,0,1), and X and m32 come out as before. The right-handed call passes (0,0,-10), giving Z (0,0,-1), X (-1,0,0) and m32 = -10, again what the present lines give.

For projection, take near 1 and far 11 with width 10. Today the left-handed orthographic builder yields m00 = 0.2, m22 = 0.1 and m32 = -0.1, and the right-handed one yields -0.1 for both depth terms. The new calls pass exactly those quotients, so the matrices match. In perspective with near 1 and far 101, the left-handed arguments are 1.01, -1.01 and 1, and the right-handed ones are -1.01, -1.01 and -1. These are the values the separate methods store now in m22, m32 and m23.

The degenerate look-at cases also carry over. If the up vector is parallel to the view direction, the cross product is zero and X stays zero after Normalize, because the shared method runs the same operations in the same order. Normalizing vec3Up and vec3ZAxis inside it is safe, since Vector3 is a value type and the parameters are copies. No caller sees its own vectors change, just as is the case now with vec3Up.

The comments need some care, because a few of them describe one handedness and would be misleading in shared code. The worked look-at example with the target at the origin belongs with the left-handed method, so only the remark about translation sitting in row 3 stays beside the row it explains. The right-handed note says "the same inputs", which should now point to the left-handed example by name. The depth examples for the projections stay in the public methods, next to the expressions they illustrate.

The public names, parameter order and return types do not move. The shadow manager builds its light view from MatrixLookAtLH with Vector3.up, and its projection from MatrixOrthoLH with the shadow camera's clip planes, so those two matter most in practice. The three shared methods carry no access modifier, which makes them private in C#. I do not want them to become a second way for other code to build these matrices.

A test should pin all sixteen elements of each builder against literal values, not just compare one builder with its partner. The look-at example above, near 1 with far 11 for orthographic, and near 1 with far 101 for perspective are enough for the ordinary cases. Checking m23 and m33 matters in perspective, since mixing up the w factor is the most likely slip when the arguments are passed by position.

I would add two edge checks: an up vector parallel to the view direction, which should leave column 0 at zero in its first three rows, and equal clip planes, where the infinities should keep their present signs. The second is there only to show that the expressions were carried over untouched. Beyond that there is nothing for callers to do, and the gain is that each pair now has one body to read and one place to correct.

@@ -63,12 +63,23 @@
     /// </summary>
     public static Matrix4x4 MatrixLookAtLH(Vector3 vec3Eye, Vector3 vec3LookAt, Vector3 vec3Up)
     {
+        // Z points from the eye to the target, so the view looks down +Z: eye (0,0,-10), target at
+        // the origin and up (0,1,0) give X (1,0,0), Y (0,1,0), Z (0,0,1) and m32 = 10, which puts
+        // the origin at depth 10.
+        return MatrixLookAt(vec3Eye, vec3LookAt - vec3Eye, vec3Up);
+    }
+
+    /// <summary>
+    /// Shared by both look-at builders. vec3ZAxis is the view's Z axis and need not be normalized;
+    /// its direction alone decides the handedness.
+    /// </summary>
+    static Matrix4x4 MatrixLookAt(Vector3 vec3Eye, Vector3 vec3ZAxis, Vector3 vec3Up)
+    {
         // vec3Up must not be parallel to the view direction, or the cross product is zero and
         // Normalize leaves a zero X axis.
         vec3Up.Normalize();
 
         Matrix4x4 kMat4x4;
-        Vector3 vec3ZAxis = vec3LookAt - vec3Eye;
         vec3ZAxis.Normalize();
         Vector3 vec3XAxis = Vector3.Cross(vec3Up, vec3ZAxis);
         vec3XAxis.Normalize();
@@ -78,8 +89,7 @@
         kMat4x4.m10 = vec3XAxis.y; kMat4x4.m11 = vec3YAxis.y; kMat4x4.m12 = vec3ZAxis.y; kMat4x4.m13 = 0.0f;
         kMat4x4.m20 = vec3XAxis.z; kMat4x4.m21 = vec3YAxis.z; kMat4x4.m22 = vec3ZAxis.z; kMat4x4.m23 = 0.0f;
         // Translation sits in row 3, so a point taken as a row vector gets its offset from the eye
-        // along each axis: eye (0,0,-10), target at the origin and up (0,1,0) give X (1,0,0), Y
-        // (0,1,0), Z (0,0,1) and m32 = 10, which puts the origin at depth 10.
+        // along each axis.
         kMat4x4.m30 = -Vector3.Dot(vec3XAxis, vec3Eye);
         kMat4x4.m31 = -Vector3.Dot(vec3YAxis, vec3Eye);
         kMat4x4.m32 = -Vector3.Dot(vec3ZAxis, vec3Eye);
@@ -93,26 +103,9 @@
     /// </summary>
     public static Matrix4x4 MatrixLookAtRH(Vector3 vec3Eye, Vector3 vec3LookAt, Vector3 vec3Up)
     {
-        vec3Up.Normalize();
-
-        Matrix4x4 kMat4x4;
-        // Z points from the target back to the eye, so the view looks down -Z: the same inputs
-        // give Z (0,0,-1), X (-1,0,0) and m32 = -10.
-        Vector3 vec3ZAxis = vec3Eye - vec3LookAt;
-        vec3ZAxis.Normalize();
-        Vector3 vec3XAxis = Vector3.Cross(vec3Up, vec3ZAxis);
-        vec3XAxis.Normalize();
-        Vector3 vec3YAxis = Vector3.Cross(vec3ZAxis, vec3XAxis);
-
-        kMat4x4.m00 = vec3XAxis.x; kMat4x4.m01 = vec3YAxis.x; kMat4x4.m02 = vec3ZAxis.x; kMat4x4.m03 = 0.0f;
-        kMat4x4.m10 = vec3XAxis.y; kMat4x4.m11 = vec3YAxis.y; kMat4x4.m12 = vec3ZAxis.y; kMat4x4.m13 = 0.0f;
-        kMat4x4.m20 = vec3XAxis.z; kMat4x4.m21 = vec3YAxis.z; kMat4x4.m22 = vec3ZAxis.z; kMat4x4.m23 = 0.0f;
-        kMat4x4.m30 = -Vector3.Dot(vec3XAxis, vec3Eye);
-        kMat4x4.m31 = -Vector3.Dot(vec3YAxis, vec3Eye);
-        kMat4x4.m32 = -Vector3.Dot(vec3ZAxis, vec3Eye);
-        kMat4x4.m33 = 1.0f;
-
-        return kMat4x4;
+        // Z points from the target back to the eye, so the view looks down -Z: the same inputs as
+        // in MatrixLookAtLH give Z (0,0,-1), X (-1,0,0) and m32 = -10.
+        return MatrixLookAt(vec3Eye, vec3Eye - vec3LookAt, vec3Up);
     }
 
     /// <summary>
@@ -120,15 +113,24 @@
     /// </summary>
     public static Matrix4x4 MatrixOrthoLH(float fWidth, float fHeight, float fNear, float fFar)
     {
-        Matrix4x4 kMat4x4;
-
         // Depth from fNear to fFar maps to 0..1: width 10, near 1 and far 11 give m00 = 0.2, m22 =
         // 0.1 and m32 = -0.1, so z = 1 gives 0 and z = 11 gives 1. Equal near and far divide by
         // zero.
+        return MatrixOrtho(fWidth, fHeight, 1.0f / (fFar - fNear), fNear / (fNear - fFar));
+    }
+
+    /// <summary>
+    /// Shared by both orthographic builders. Depth becomes z * fDepthScale + fDepthOffset, and
+    /// those two values carry the handedness.
+    /// </summary>
+    static Matrix4x4 MatrixOrtho(float fWidth, float fHeight, float fDepthScale, float fDepthOffset)
+    {
+        Matrix4x4 kMat4x4;
+
         kMat4x4.m00 = 2.0f / fWidth; kMat4x4.m01 = 0.0f; kMat4x4.m02 = 0.0f; kMat4x4.m03 = 0.0f;
         kMat4x4.m10 = 0.0f; kMat4x4.m11 = 2.0f / fHeight; kMat4x4.m12 = 0.0f; kMat4x4.m13 = 0.0f;
-        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = 1.0f / (fFar - fNear); kMat4x4.m23 = 0.0f;
-        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = fNear / (fNear - fFar); kMat4x4.m33 = 1.0f;
+        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = fDepthScale; kMat4x4.m23 = 0.0f;
+        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = fDepthOffset; kMat4x4.m33 = 1.0f;
 
         return kMat4x4;
     }
@@ -138,22 +140,27 @@
     /// </summary>
     public static Matrix4x4 MatrixOrthoRH(float fWidth, float fHeight, float fNear, float fFar)
     {
-        Matrix4x4 kMat4x4;
-
-        kMat4x4.m00 = 2.0f / fWidth; kMat4x4.m01 = 0.0f; kMat4x4.m02 = 0.0f; kMat4x4.m03 = 0.0f;
-        kMat4x4.m10 = 0.0f; kMat4x4.m11 = 2.0f / fHeight; kMat4x4.m12 = 0.0f; kMat4x4.m13 = 0.0f;
         // Both depth terms divide by fNear - fFar, so z = -fNear maps to 0 and z = -fFar to 1:
         // near 1 and far 11 give m22 = m32 = -0.1.
-        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = 1.0f / (fNear - fFar); kMat4x4.m23 = 0.0f;
-        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = fNear / (fNear - fFar); kMat4x4.m33 = 1.0f;
-
-        return kMat4x4;
+        return MatrixOrtho(fWidth, fHeight, 1.0f / (fNear - fFar), fNear / (fNear - fFar));
     }
 
     /// <summary>
     /// 构建一个左手系透视矩阵
     /// </summary>
     public static Matrix4x4 MatrixPerspectiveFovLH(float fFov, float fAspect, float fNear, float fFar)
+    {
+        // m23 = 1 copies z into w, and after the divide depth runs from 0 at fNear to 1 at fFar:
+        // near 1 and far 101 give m22 = 1.01 and m32 = -1.01, so z = 101 yields (102.01 - 1.01) /
+        // 101 = 1.
+        return MatrixPerspectiveFov(fFov, fAspect, fFar / (fFar - fNear), -fNear * fFar / (fFar - fNear), 1.0f);
+    }
+
+    /// <summary>
+    /// Shared by both perspective builders. fFov is in degrees. Depth before the divide is
+    /// z * fDepthScale + fDepthOffset, and w is z * fDepthToW.
+    /// </summary>
+    static Matrix4x4 MatrixPerspectiveFov(float fFov, float fAspect, float fDepthScale, float fDepthOffset, float fDepthToW)
     {
         Matrix4x4 kMat4x4;
 
@@ -163,11 +170,8 @@
 
         kMat4x4.m00 = xScale; kMat4x4.m01 = 0.0f; kMat4x4.m02 = 0.0f; kMat4x4.m03 = 0.0f;
         kMat4x4.m10 = 0.0f; kMat4x4.m11 = yScale; kMat4x4.m12 = 0.0f; kMat4x4.m13 = 0.0f;
-        // m23 = 1 copies z into w, and after the divide depth runs from 0 at fNear to 1 at fFar:
-        // near 1 and far 101 give m22 = 1.01 and m32 = -1.01, so z = 101 yields (102.01 - 1.01) /
-        // 101 = 1.
-        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = fFar / (fFar - fNear); kMat4x4.m23 = 1.0f;
-        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = -fNear * fFar / (fFar - fNear); kMat4x4.m33 = 0.0f;
+        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = fDepthScale; kMat4x4.m23 = fDepthToW;
+        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = fDepthOffset; kMat4x4.m33 = 0.0f;
 
         return kMat4x4;
     }
@@ -177,19 +181,8 @@
     /// </summary>
     public static Matrix4x4 MatrixPerspectiveFovRH(float fFov, float fAspect, float fNear, float fFar)
     {
-        Matrix4x4 kMat4x4;
-
-        float h = 0.017453292f * fFov;
-        float yScale = 1.0f / Mathf.Tan(h * 0.5f);
-        float xScale = yScale / fAspect;
-
-        kMat4x4.m00 = xScale; kMat4x4.m01 = 0.0f; kMat4x4.m02 = 0.0f; kMat4x4.m03 = 0.0f;
-        kMat4x4.m10 = 0.0f; kMat4x4.m11 = yScale; kMat4x4.m12 = 0.0f; kMat4x4.m13 = 0.0f;
         // m23 = -1 puts -z into w, so z = -fNear maps to 0 and z = -fFar to 1 after the divide.
-        kMat4x4.m20 = 0.0f; kMat4x4.m21 = 0.0f; kMat4x4.m22 = fFar / (fNear - fFar); kMat4x4.m23 = -1.0f;
-        kMat4x4.m30 = 0.0f; kMat4x4.m31 = 0.0f; kMat4x4.m32 = fNear * fFar / (fNear - fFar); kMat4x4.m33 = 0.0f;
-
-        return kMat4x4;
+        return MatrixPerspectiveFov(fFov, fAspect, fFar / (fNear - fFar), fNear * fFar / (fNear - fFar), -1.0f);
     }
 
     /// <summary>
